The order board does drawing work that changes nothing on screen. A partner delivery answer redraws every card even when its dialog is closed or there is nothing to show, and cards without a customer phone still go through every WhatsApp tracking check. Cut that waste so busy boards stay responsive, with the same visible results.

When the partner delivery answer arrives and still belongs to the order in actionOrder, the code stores it in partnerDelivery and always awaits InvokeAsync(StateHasChanged). That call renders the whole OrderManager component, and the cards are built by that same component, so one small answer costs a pass over the board. The pass is wasted when showActions is already false, or when partnerDelivery was null and the answer is null too. CanSendTrackingWhatsApp is part of the same cost: the card builder calls it while drawing, and it runs OrderDisplay.IsActive and OrderTrackingLinks.HasCustomerPhone before looking at the phone on the order.

I keep the assignment unconditional and make only the render conditional. Returning early on a closed dialog without storing the answer would be shorter, but it could lose data if the dialog is shown again by some other route. Moving the delivery dialog into its own component would isolate the render better, but it reaches well beyond this need. For the tracking check I only reorder the three conditions, because a blank phone already decides the answer and reading it is a plain property access. The other two calls are probably cheap as well, so the gain there is small per card and repeats on each draw.

Comparing against the previous value matters. If two loads for the same order overlap, the first may bring data and the second null; the dialog must then be redrawn to clear it, so a null answer alone is not a reason to skip. I still have to check that partnerDelivery is read only by the dialog, and that the two helper checks have no side effects, since they now run less often.

With showActions false and a non-null answer, the present lines store it and render; the new ones store it and stop. With showActions true and null replacing null, they render today and will not afterwards. An order whose phone is "" gives false both ways, but the new order reaches it without calling either helper. Tests should pin down those cases, the render for a non-null answer in an open dialog, and the one where null replaces earlier data.

@@ -43,7 +43,14 @@
         // old one is dropped.
         if (actionOrder?.Id != orderId) return;
 
+        // Null before and after means the dialog already shows exactly this.
+        var changed = delivery is not null || partnerDelivery is not null;
         partnerDelivery = delivery;
+
+        // A render here covers every card of the board, and only the open dialog shows this data.
+        // With the dialog closed, or nothing new to show, the answer is kept without drawing.
+        if (!changed || !showActions) return;
+
         await InvokeAsync(StateHasChanged);
     }
 
@@ -130,10 +137,11 @@
     }
 
     // O link pelo WhatsApp só vale com o pedido ativo e o telefone do cliente.
+    // Roda ao desenhar os cards do board: sem telefone no pedido, as outras checagens nem são feitas.
     private static bool CanSendTrackingWhatsApp(OrderResponse o) =>
-        OrderDisplay.IsActive(o)
-        && OrderTrackingLinks.HasCustomerPhone(o.Source)
-        && !string.IsNullOrWhiteSpace(o.Customer?.Phone);
+        !string.IsNullOrWhiteSpace(o.Customer?.Phone)
+        && OrderDisplay.IsActive(o)
+        && OrderTrackingLinks.HasCustomerPhone(o.Source);
 
     // Compartilha o link de acompanhamento: abre o WhatsApp quando há link pronto, senão copia o link.
     private async Task ShareTracking(OrderResponse o)
